The shortcut interface only declares some of the members of the Windows Script Host shortcut object. Because it is consumed as a dual interface, each call is dispatched by its position in the declaration, so every member after FullName lands on the wrong slot. Save() and the typed property setters therefore invoke unrelated methods on the COM object. Today the only reliable option is slow late binding through IDispatch. Typed, early-bound calls through the interface should reach the intended member so shortcut creation stays on the direct, cheap path.

The interface is marked ComImport and TypeIdentifier and carries no InterfaceType attribute. For a ComImport interface that means the runtime treats it as dual. A call made through the typed interface is not routed through IDispatch::Invoke with the DispId. It goes straight to a vtable slot, and the slot is worked out from the order in which the accessors and methods are declared, counted after the three IUnknown and four IDispatch slots. The DispId attributes only matter when someone binds late. That early-bound vtable call is the fast path: no VARIANT packing, no Invoke, no DISPPARAMS. It is the reason to declare a typed interface at all.

The declared members skip several entries of the real shortcut interface. The type library for this GUID lays out the members in DispId order: FullName getter (0), Arguments getter and setter (1000), Description getter and setter (1001), Hotkey getter and setter (1002), IconLocation getter and setter (1003), a setter-only RelativePath (1004), then TargetPath, WindowStyle and WorkingDirectory (1005 to 1007), Load (2000) and Save (2001). The file declares FullName, Description, IconLocation, TargetPath, WindowStyle, WorkingDirectory and Save. Arguments, Hotkey, RelativePath and Load are all absent, and nothing like a vtable gap entry stands in for them.

The first example is the Description getter. Today it is the second declared accessor, index 1 after the IDispatch block. On the real object, index 1 is the Arguments getter, so reading Description through the interface actually returns the arguments string. With the missing members declared, the Description getter moves to index 3, which is where the object keeps it, and the call returns the description.

The second example is Save(), the call that matters most. It is the twelfth declared method, index 11, which is vtable slot 18. On the real object, index 11 is the TargetPath setter, and Save sits at index 17, slot 24. So the existing `shortcut.Save()` in the desktop-shortcut helper probably does not save anything. It calls a property setter with no argument pushed. Once all eighteen entries are declared in order, Save is the eighteenth and lands on slot 24.

One way out the code suggests is to mark the interface InterfaceIsIDispatch. Every call would then go through Invoke with the DispIds already on each member, and the layout would stop mattering. That works, but it moves every property access and Save onto the late-bound path that this interface exists to avoid. Callers that bind through dynamic are in the same position. I want to keep the vtable path and make it correct.

The other option is the runtime's vtable gap convention: placeholder methods whose names encode how many slots to skip. That would fix the slot numbers with very few declarations. But the missing members are real, documented properties that callers will probably want: Arguments for command-line parameters, Hotkey, RelativePath and Load. Declaring them properly costs the same number of slots and gives them typed access.

So I declare Arguments right after FullName, Hotkey right after Description, RelativePath right after IconLocation, and Load right after WorkingDirectory, ahead of Save. Each uses the existing style: the DispId on the property and on each accessor, MethodImpl InternalCall, BStr marshalling on string returns and parameters, and `[param: In]` on setters. Hotkey is a BSTR in the type library, so it is a string here too, not an integer. RelativePath has only a setter because the type library defines no getter, and adding one would shift every later slot by one. Load takes a single BSTR path, marshalled the same way the setters marshal their values.

I also make the dual layout explicit with `[InterfaceType(ComInterfaceType.InterfaceIsDual)]` and a short comment saying that declaration order is the vtable order. The behaviour is the same as the implicit default. The point is to warn the next person who edits this file that reordering or dropping a member silently breaks calls, rather than failing to compile. InteropServices is already imported, so no new using directive is needed.

Nothing else changes. The GUID, DefaultMember, existing DispIds, names and doc comments stay as they are, so code that casts the result of CreateShortcut to IWshShortcut and calls Save still compiles. It now reaches the right method. The new members only add to the surface. The existing comments stay accurate: WindowStyle is still an integer without marshalling, and InternalCall still marks runtime-implemented members.

Edge cases are mostly about order. A setter-only property must contribute exactly one slot. C# emits a property's getter before its setter, which matches the propget-then-propput order in the type library. Load has to come before Save because its DispId is lower and it sits earlier in the table. Type equivalence through TypeIdentifier compares GUID and identity, not member count, so a fuller declaration does not conflict with another assembly that embeds a smaller one.

A test should create a shortcut through the shell object and cast it to this interface. It should set TargetPath, Arguments, Description and WorkingDirectory, call Save, and check that the file exists at FullName. Then it should create a fresh shortcut object, call Load with that path, and read each property back. The test also needs to pin down that Description and Arguments come back as different values, because under the present layout those two are exactly the ones that get swapped.

The result is that every typed call goes through its correct vtable slot with no late binding. The interface also now covers the shortcut object's full member set, so there is no longer any reason to use dynamic for the members that were missing.

@@ -10,6 +10,8 @@
 	[ComImport]
 	[DefaultMember("FullName")]
 	[Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
+	// Calls are bound early through the vtable, so the declaration order below must match the type library exactly.
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[TypeIdentifier]
 	public interface IWshShortcut
 	{
@@ -25,6 +27,23 @@
 			[DispId(0)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
+		}
+
+		///<summary>
+		///Contains the arguments passed to the shortcut target.
+		///</summary>
+		[DispId(1000)]
+		string Arguments
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1000)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1000)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
 		}
 
 		///<summary>
@@ -45,6 +64,23 @@
 		}
 
 		///<summary>
+		///Contains the keyboard shortcut assigned to the shortcut.
+		///</summary>
+		[DispId(1002)]
+		string Hotkey
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1002)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1002)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		///<summary>
 		///Contains the icon location.
 		///</summary>
 		[DispId(1003)]
@@ -56,6 +92,19 @@
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[DispId(1003)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		///<summary>
+		///Sets the relative path of the shortcut target. The type library defines no getter for it.
+		///</summary>
+		[DispId(1004)]
+		string RelativePath
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1004)]
 			[param: In]
 			[param: MarshalAs(UnmanagedType.BStr)]
 			set;
@@ -111,6 +160,13 @@
 			set;
 		}
 
+		///<summary>
+		///Load settings from an existing shortcut file.
+		///</summary>
+		[DispId(2000)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void Load([In] [MarshalAs(UnmanagedType.BStr)] string pathLink);
+
 
 		///<summary>
 		///Write settings to a shortcut file.
